The saved-data tests leave the awkward inputs unchecked. When a foreign blob is refused, only the coins are looked at afterwards, so lost points or hints would go unnoticed. Loading a slot with no file checks two of the stored values, and the restart test never reads a value back. Nothing covers a damaged blob, a slot saved twice, two slots side by side, or values at the limits of their types. Please cover these cases and make the existing checks look at all the progress, since players lose real progress when this breaks. Game behaviour stays as it is.

The weakest spot is the test that hands SetPlayerData a serialized dictionary. It expects a SerializationException, waits half a second, and then compares only coins with 250. The comment beside it concludes that the refused blob changed nothing, but a single value cannot support that. Progress consists of coins, points, hints and volume, and three of those are never looked at after the refusal.

A concrete failure makes the gap clear. Suppose a refusal left coins at 250 but reset hintsLeft to 0. Under the present lines GetLong returns 250 and the test passes. If the full AssertProgress(250, { 900 }, 3) runs there instead, coins and points match, and the hints comparison then fails with 3 expected and 0 found. The coins check survives inside AssertProgress, so nothing that is checked today is given up.

The foreign type is also only one way for a blob to be bad. A blob cut short is at least as likely, since a transfer or a write can stop halfway. I want two lengths: half the blob, and the blob without its last byte. The half is an obvious wreck, while the other contains nearly everything and is the one most likely to tempt code into applying what it has read so far.

For the cut blob, the store has to hold something different from the blob before the refusal. If both held the same progress, a partial apply would write the values already there and nobody would see it. So the blob is taken at 250 coins, points 900 and -1, and 3 hints, and progress is then overwritten with 10 coins, two zero points and no hints. After each refusal the asserts expect the second set, so a single value leaking in from the blob shows up.

I also want the whole blob to be accepted after the two refusals. A refusal that left the control in a half-loaded state would pass every check on the store and still break the player's next attempt. Setting the intact blob at the end and expecting 250, { 900, -1 } and 3 covers that, and it also proves that the blob was good before it was cut.

Both refusal tests need the same sequence: expect the exception, then wait as long as a restore is given, so a delayed change would be caught. I put that in one small helper and leave the comparison to the caller, because the expected progress differs between the two tests. Folding the comparison in as well would mean passing five arguments just to save one line.

The exception type for a cut blob is something I infer. BinaryFormatter reports a stream that ends too early as a SerializationException, and SetPlayerData probably lets it through, as it does for the foreign type. The one-byte-short case also assumes that GetPlayerData returns exactly the serialized bytes with no padding at the end. I leave a zero-length blob out, because the control may reasonably treat that as having no cloud save at all, and I do not want a test to settle that question by accident.

The test for a slot that was never saved has a similar gap. It checks that coins and hintsLeft are absent and says nothing about points or volume. If a load cleared only some of the keys, a points array of 900 could survive and the test would still pass. I extend it to the other two keys. I also read coins through GetLong and expect 0, because PlayerPrefsX may not keep a long under the plain key, and in that case HasKey on that name would say little.

That same test is the right place to look at the files. Loading an empty slot should not create a file for it, or the slot would later look saved. It should not touch the file of slot 1 either, because that file is the only remaining copy of the player's progress once the store is empty. Two File.Exists checks settle both points.

Then there are the values themselves. Coins are a long, so they can exceed what an int holds. With 3000000000 coins, code that squeezed the number through an int would give back -1294967296, while small amounts would pass untouched. Points and hints are ints, so their extremes are int.MaxValue and int.MinValue. A third row is all zeros, because a save that skipped zero values as if they were unset would bring back the wrong progress without any error.

I write those as a theory with three rows, as the steps are identical and only the numbers differ. Each row goes through both a slot file and a blob, since the two ways of restoring could fail separately. The progress written in between is 10 coins, points 5 and 5, and 7 hints, which differs from every row in all three values, so a restore that does nothing cannot pass. I avoid an empty points array, because whether PlayerPrefsX accepts one is a separate question.

Slots have two edges of their own. Saving the same slot twice must keep only the later progress, and I make the first save the longer one, with five points against one, so that leftovers from the first file would have a chance to matter. The number of saved progresses must still be 1 afterwards. With two slots saved, the count should be 2, and loading slot 1 must bring back 250 coins even though slot 2 was written last with 40. Loading slot 2 afterwards must give the 40 back.

For the second slot I call SaveGame and LoadGame directly on the control instead of giving the screen helper more buttons. The button route is still used for slot 1, and a wider helper would complicate every test that only needs one pair. The scene is rebuilt after the first load, before the control is used again, because a load probably brings the main scene up anew.

Finally, the registry test checks that coins_a and name_b get their LISTA entries, but a stray third entry in the raw store would go unnoticed there, so I check that LISTA2 does not exist. After the restart it compares the tips of both entries but the key of only the first, and it never reads the values. Expecting name_b as the second key, 2.5 for coins_a and "x" for name_b ties the registry to the data it describes. The comment at the top of the file should name the edge cases too, so a reader knows they are deliberate.

@@ -6,6 +6,9 @@
  * to read the raw stored entries. Each test writes progress with Progress, overwrites it, restores
  * it, waits, and then checks it with AssertProgress. SlotSaveTests repeats the slot round trip
  * through the main scene's settings screen, with a game reset between the save and the load.
+ * The edge cases are values at the limits of their types, a slot saved twice, two slots side by
+ * side, a slot with no file, and blobs that are cut short or of another type. A refused blob has
+ * to leave all of the progress as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +40,8 @@
         // in write order.
         Assert.Equal("coins_a###2", UnityEngine.PlayerPrefs.GetString("LISTA0"));
         Assert.Equal("name_b###3", UnityEngine.PlayerPrefs.GetString("LISTA1"));
+        // Three writes to two keys: the rewrite of coins_a must not leave a third entry behind.
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("LISTA2"));
 
         Restart();
         // Clearing the static registry and the static control reference means the rebuilt
@@ -48,7 +53,11 @@
         Assert.Equal(2, PlayerPrefs.listaItemaPrefs.Count);
         Assert.Equal("coins_a", PlayerPrefs.listaItemaPrefs[0].key);
         Assert.Equal(2, PlayerPrefs.listaItemaPrefs[0].tip);
+        Assert.Equal("name_b", PlayerPrefs.listaItemaPrefs[1].key);
         Assert.Equal(3, PlayerPrefs.listaItemaPrefs[1].tip);
+        // The values the entries stand for are still there, coins_a with its later one.
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("coins_a"));
+        Assert.Equal("x", PlayerPrefs.GetString("name_b"));
         NoExceptions();
     }
 
@@ -95,6 +104,14 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"));
     }
 
+    // Feeds SetPlayerData a blob that it has to refuse, then waits as long as a restore is given,
+    // so that the asserts that follow would also see a delayed change.
+    void RefuseBlob(SaveLoadControll slc, byte[] blob)
+    {
+        Assert.Throws<SerializationException>(() => slc.SetPlayerData(blob));
+        Wait(0.5f);
+    }
+
     [Fact]
     public void ASavedSlotAndTheCloudBlobBringBackCoinsPointsAndHints()
     {
@@ -129,6 +146,82 @@
     }
 
     [Fact]
+    public void ASlotSavedTwiceKeepsOnlyTheLaterProgress()
+    {
+        SaveLoadControll slc = SaveLoadScreen(1, 1);
+        // The first save holds more points than the second, so leftovers of it would have a chance
+        // to show.
+        Progress(3000000000L, new[] { 900, 800, 700, 600, 500 }, 12);
+        Click(saveButton);
+        Progress(250, new[] { 900 }, 3);
+        Click(saveButton);
+
+        Progress(10, new[] { 0, 0 }, 0);
+        Click(loadButton);
+        Wait(0.5f);
+        AssertProgress(250, new[] { 900 }, 3);
+
+        Build(() => Make<SaveLoadControll>("SaveLoad"));
+        slc.PodesiLoadSaveEkranNaPocetku(3);
+        // Two saves into one slot are still one saved progress.
+        Assert.Equal(1, PlayerPrefs.GetInt("brojSacuvanihProgresa"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TwoSavedSlotsDoNotMix()
+    {
+        SaveLoadControll slc = SaveLoadScreen(1, 1);
+        Progress(250, new[] { 900, -1 }, 3);
+        Click(saveButton);
+        Progress(40, new[] { 100 }, 1);
+        slc.SaveGame(2);
+        Assert.True(File.Exists(Path.Combine(DataPath, "playerInfo1.dat")));
+        Assert.True(File.Exists(Path.Combine(DataPath, "playerInfo2.dat")));
+
+        // Slot 2 was written last and its values are in the store, but slot 1 is loaded.
+        Click(loadButton);
+        Wait(0.5f);
+        AssertProgress(250, new[] { 900, -1 }, 3);
+
+        Build(() => Make<SaveLoadControll>("SaveLoad"));
+        slc.PodesiLoadSaveEkranNaPocetku(3);
+        Assert.Equal(2, PlayerPrefs.GetInt("brojSacuvanihProgresa"));
+
+        // Loading slot 1 left slot 2 as it was saved.
+        slc.LoadGame(2);
+        Wait(0.5f);
+        AssertProgress(40, new[] { 100 }, 1);
+        NoExceptions();
+    }
+
+    [Theory]
+    // More coins than an int holds, the most a long holds, and zeros, which are values as well.
+    [InlineData(3000000000L, new[] { int.MaxValue, int.MinValue }, int.MaxValue)]
+    [InlineData(long.MaxValue, new[] { -1 }, int.MinValue)]
+    [InlineData(0L, new[] { 0, 0, 0 }, 0)]
+    public void ProgressAtTheLimitsOfItsTypesComesBack(long coins, int[] points, int hints)
+    {
+        SaveLoadControll slc = SaveLoadScreen(1, 1);
+        Progress(coins, points, hints);
+        Click(saveButton);
+        byte[] blob = slc.GetPlayerData();
+
+        // The overwrite differs from every row in coins, points and hints.
+        Progress(10, new[] { 5, 5 }, 7);
+        Click(loadButton);
+        Wait(0.5f);
+        AssertProgress(coins, points, hints);
+
+        Build(() => Make<SaveLoadControll>("SaveLoad"));
+        Progress(10, new[] { 5, 5 }, 7);
+        slc.SetPlayerData(blob);
+        Wait(0.5f);
+        AssertProgress(coins, points, hints);
+        NoExceptions();
+    }
+
+    [Fact]
     public void LoadingASlotNeverSavedLeavesTheStoreEmpty()
     {
         // Slot 1 is saved, but slot 2 is loaded. The test expects the load of a slot with no file
@@ -139,7 +232,13 @@
         Click(loadButton);
         Wait(0.5f);
         Assert.False(PlayerPrefs.HasKey("coins"));
+        Assert.Equal(0, PlayerPrefsX.GetLong("coins"));
+        Assert.False(PlayerPrefs.HasKey("points"));
         Assert.False(PlayerPrefs.HasKey("hintsLeft"));
+        Assert.False(PlayerPrefs.HasKey("volume"));
+        // The load neither creates a file for the empty slot nor touches the saved one.
+        Assert.False(File.Exists(Path.Combine(DataPath, "playerInfo2.dat")));
+        Assert.True(File.Exists(Path.Combine(DataPath, "playerInfo1.dat")));
         NoExceptions();
     }
 
@@ -153,10 +252,33 @@
         // produces, with a coins value that must not be applied.
         new BinaryFormatter().Serialize(other, new Dictionary<string, int> { { "coins", 99999 } });
 
-        Assert.Throws<SerializationException>(() => slc.SetPlayerData(other.ToArray()));
-        Wait(0.5f);
-        // coins still holds the value from Progress, so the refused blob changed nothing.
-        Assert.Equal(250, PlayerPrefsX.GetLong("coins"));
+        RefuseBlob(slc, other.ToArray());
+        // All the values from Progress are still there, so the refused blob changed none of them.
+        AssertProgress(250, new[] { 900 }, 3);
+    }
+
+    [Fact]
+    public void ABlobCutShortIsRefusedAndTheWholeOneStillWorks()
+    {
+        SaveLoadControll slc = SaveLoadScreen(1, 1);
+        Progress(250, new[] { 900, -1 }, 3);
+        byte[] blob = slc.GetPlayerData();
+        // The store now differs from the blob, so a blob applied in part would show.
+        Progress(10, new[] { 0, 0 }, 0);
+
+        // Half of the blob, and all of it but the last byte.
+        foreach (int length in new[] { blob.Length / 2, blob.Length - 1 })
+        {
+            byte[] cut = new byte[length];
+            System.Array.Copy(blob, cut, length);
+            RefuseBlob(slc, cut);
+            AssertProgress(10, new[] { 0, 0 }, 0);
+        }
+
+        // The refusals do not stand in the way of the intact blob.
+        slc.SetPlayerData(blob);
+        Wait(0.5f);
+        AssertProgress(250, new[] { 900, -1 }, 3);
     }
 }
 
